Mirror detection looks only at the new placement. A component whose axes were already left-handed is reported as mirrored by any comparison with another left-handed placement, even an identical one, while taking it back to a right-handed placement is not reported at all. DetermineMirrorAxis should say mirrored only when handedness really differs between the old and new coordinates, in either direction, and undoing a mirror should name the same axis as making it. Results for a right-handed starting placement must stay as they are. Callers comparing left-handed placements will see different answers, which is intended.

DetermineMirrorAxis takes an old and a new placement, but its decision about whether a mirror happened uses only the new one. It crosses the new X and Y axes, takes the rounded dot product with the new Z axis, and returns false when that is zero or more. The old coordinates are consulted only afterwards, to guess which axis was reflected. That answers "is the new placement left-handed?", which equals "was it mirrored?" only if the old placement was right-handed.

The gap appears once a component already sits in a left-handed placement. Take X (1,0,0), Y (0,-1,0), Z (0,0,1) as both old and new. X cross Y is (0,0,-1), and its dot product with Z is -1, so the early return is skipped. No axis has reversed, so the method falls through to its last lines and returns true with Z. Two identical placements are reported as a mirror. With the handedness of both sides compared, each is left-handed, the two agree, and the method returns false with X, the axis it already gives for every unmirrored case.

The opposite case is missed. With that same left-handed set as the old placement and plain axes (1,0,0), (0,1,0), (0,0,1) as the new one, the dot product is 1 and the present code returns false, although a reflection is the only way to get from one to the other. Comparing handedness reports this as mirrored. Both faults have one cause, so I want one rule for them: a mirror is a difference in handedness. Merely returning early when the old set is left-handed would quieten the first case and leave the second wrong.

Letting the second case through has a consequence for the axis guess. When Y has reversed, the code crosses the new Y and Z axes and tests the result against the old X. That product runs against the new X only in a left-handed set, which until now was guaranteed at that point. In the undo example the new set is right-handed, so Y cross Z gives (1,0,0), the test against the old X fails, and the answer would be Y. Going the other way, from plain axes to the left-handed set, Y cross Z is (-1,0,0) and the answer is X. One mirror would get two names depending on direction, so I swap the operands when the old set is left-handed. Z cross Y then gives (-1,0,0), and undoing reports X as well.

I am leaving the guess itself alone. Whether X is the best name for a reversed Y is debatable, but the comments there say another axis may have flipped and then been rotated by 180, and the documentation calls the result a best guess. For a right-handed old placement the operand order is the present one and the handedness test reduces to the present one, so those answers do not move.

Handedness is now needed for two placements, so the cross and dot calculation belongs in a small private method rather than being written twice. I keep the rounded dot product and the strict comparison with zero, so axes lying in one plane still count as right-handed. That has one side effect: a left-handed old placement followed by a flat new one now counts as mirrored, where it returned false before. Flat axes are not a usable placement, so I accept that rather than invent a third state.

The comparison matters beyond this method, because the event queue decides whether to draw from WhatChanged, and a false mirror there probably causes needless redraws. Any caller that relied on mirrored meaning "the new placement is left-handed" would see a difference; that still has to be checked. The signature stays as it is, but the documentation and the closing comment both speak of a left-handed set and have to be reworded.

Tests should pin identical left-handed placements as not mirrored, the undo example as mirrored with X, and the forward example as mirrored with X. A plain right-handed pair should stay unmirrored, and a right-handed set with only Z flipped should still be mirrored.

@@ -74,9 +74,11 @@
     }
 
     /// <summary>
-    /// Returns true when the new axes form a left-handed set, that is, (X cross Y) dot Z is
-    /// negative. The out axis is only a best guess at which axis was reflected. For example,
-    /// flipping only Z gives X cross Y = +Z and a dot product of -1, so the result is mirrored.
+    /// Returns true when the handedness of the axes differs between the two placements, that is,
+    /// (X cross Y) dot Z is negative for one of them and not for the other. A placement that is
+    /// left-handed both before and after is not mirrored; one that goes back to right-handed is.
+    /// The out axis is only a best guess at which axis was reflected. For example, flipping only Z
+    /// of a right-handed set turns the dot product from 1 to -1, so the result is mirrored.
     /// </summary>
     public static bool DetermineMirrorAxis(Coordinates3D oldCoords, Coordinates3D newCoords, out GeometryHelper.Axis axis)
     {
@@ -85,11 +87,12 @@
       // Determine what type of mirror if any we have. Do not worry
       // at this stage which axis had changed - we will worry about that 
       // at the connector changed stage
-      var crossProduct = newCoords.XAxis.CrossProduct(newCoords.YAxis);
-      var dotProduct = crossProduct.DotProductRounded(newCoords.ZAxis);    
-      if (dotProduct >= 0) 
+      // The old placement may itself be left-handed from an earlier mirror, so the new one
+      // cannot be judged alone.
+      var oldLeftHanded = IsLeftHanded(oldCoords);
+      if (IsLeftHanded(newCoords) == oldLeftHanded)
       {
-        // Zaxis should be complex opposite to cross product of the other cardinal axis
+        // Moves and rotations keep the handedness, only a reflection swaps it
         // so no mirror
         axis = GeometryHelper.Axis.X; // axis not used really only return value of true for mirrored
         return false;
@@ -110,7 +113,11 @@
       if (oldCoords.YAxis.DotProductRounded(newCoords.YAxis) < 0)
       {
         // y axis might have flipped or another has and rotated by 180 
-        var crossProductx = newCoords.YAxis.CrossProduct(newCoords.ZAxis);
+        // Y cross Z runs against X only in a left-handed set. When a mirror is undone the new set
+        // is right-handed, so the order is swapped to report the same axis in both directions.
+        var crossProductx = oldLeftHanded
+          ? newCoords.ZAxis.CrossProduct(newCoords.YAxis)
+          : newCoords.YAxis.CrossProduct(newCoords.ZAxis);
         if (oldCoords.XAxis.DotProductRounded(crossProductx) < 0)
         {
           // x axis change
@@ -125,9 +132,19 @@
         }              
       }
 
-      // Reached when the set is left-handed but no axis reversed; Z is reported.
+      // Reached when the handedness changed but no axis reversed; Z is reported.
       axis = GeometryHelper.Axis.Z;
       return true;
+    }
+
+    /// <summary>
+    /// Returns true when (X cross Y) dot Z is negative. A rounded product of zero, as given by
+    /// axes that lie in one plane, counts as right-handed.
+    /// </summary>
+    private static bool IsLeftHanded(Coordinates3D coords)
+    {
+      var crossProduct = coords.XAxis.CrossProduct(coords.YAxis);
+      return crossProduct.DotProductRounded(coords.ZAxis) < 0;
     }
 
     /// <summary>
